While the dig animation plays, the shovel refuses every click, so a player working down a row of graves has to wait for each swing to finish before clicking the next square. The click is simply lost, and nothing tells the player it was ignored. A click on a valid square during the animation should be remembered and carried out when the swing ends. It should be dropped if the square is no longer usable or the player has changed tools or subtools since. Designers should be able to turn this off to get the old strict behaviour back.

Today `MouseUp` begins with `if (digging || !CanUseOn(square)) return false;`. `digging` is set to true at the top of the `Use` coroutine and cleared once the dig animation has been played through `Player.representation.charAnim.Play`. For the whole animation every click on the shovel returns false. It is not stored anywhere, so it never happens. This is deliberate in one sense. Calling `MoveControllerPathfinder.instance.MoveNextToSquare` mid-swing would set the player walking while the dig animation still runs, and `Use` would then act on a square the player has already left. But dropping the click entirely is the crude answer. The player sees a white highlight on a square that `CanUseOn` accepts, clicks, and gets nothing.

What I want is a one-slot queue. A valid click during the animation is stored with the subtool that was active when it was made. When `Use` finishes, the stored square is replayed through the normal `MouseUp` path, so it walks, arrives and digs exactly as a fresh click would. One slot is enough: a later click during the same swing replaces the earlier one, which matches what the player last asked for. A full queue of several squares would need a way to show and cancel pending work, and nothing in this tool offers that.

The replay must not run the stale request blindly, because the world changes during the animation. The swing itself is what changes it. If the player queues the square that becomes the second half of a new grave, `CanUseOn` on that square now sees `square.grave != null`. The request is then really "dig that grave further", which is still valid under Dig as long as the grave is not yet done. Under Fill it is valid too, as long as the grave is unassigned and unfinished. So I reuse `CanUseOn` at replay time rather than caching any verdict from click time. The existing code already follows this pattern: `Arrived` and `Use` both re-check, with comments saying the square may have changed.

The subtool matters as well. `Arrived` reads `subtoolIndex` at arrival to decide between fill and dig, so a queued square replayed under a different subtool would do the opposite of what was clicked. I store `queuedSubtool` at click time and drop the queued square if `subtoolIndex` differs when the swing ends. `OnSwitchAway` also clears the queue. The player who puts the shovel down should not find it walking off to dig once the old coroutine finishes. That coroutine keeps running after a switch today, and I leave it as it is.

To replay after the swing, whatever happens in the action itself, I split the body of `Use` after the animation into a plain method, `Apply`. Today the re-check after the animation uses `yield break`, which ends the coroutine. If I just appended the replay to the end of `Use`, a failed re-check would skip it. With `Apply` returning early instead, `Use` can always call `RunQueued` afterwards. Inside `Apply` everything keeps its current order and conditions. The player's square is still passed as the square to avoid, the re-check is the same, and the fill, dig and create branches and the `HelpScreen.Touch()` call are untouched. An early return still skips `Touch`, as the `yield break` did. `Use` remains an iterator because `yield return` still appears in it, even when `digAnimation` is null.

I keep the option a public bool, `queueWhileDigging`, defaulting to true, in the same style as `rewardChance` and the name strings. With it off, `MouseUp` returns false during the animation exactly as before. `CanUseOn` now runs before the `digging` test instead of after it. It has no side effects, so the only difference is a little extra work on refused clicks. The return value of `MouseUp` changes in one case only: a valid click during the animation now returns true, because it has been accepted. An invalid click during the animation still returns false and leaves any earlier queued square in place. A mis-click should not throw away a good request.

Take an example. Suppose the player has clicked one square, walked next to it and is mid-swing, and then clicks another square that `CanUseOn` accepts under Dig. Today `MouseUp` returns false, `targetSquare` stays null, and when the swing ends the player stands still. With the new lines `MouseUp` returns true. It records that square with `queuedSubtool` 0, and when the animation finishes `Apply` digs or creates the first grave. `RunQueued` then takes the stored square and clears the slot. It sees that `subtoolIndex` is still 0 and `CanUseOn` still passes, so it calls `MouseUp`, which now finds `digging` false and sends the player walking. Now suppose the second square is taken during the swing, say because the grave just laid covers it and that grave is already `IsDone()`. `CanUseOn` fails at replay and the player again stays put, with no stale walk.

Replaying through `MouseUp` instead of calling `MoveNextToSquare` directly keeps one path for starting work. If that path later gains more checks, queued clicks get them too. `MouseUp` also sets `targetSquare`, which `Arrived` needs. `RunQueued` clears `queuedSquare` before calling `MouseUp`, so the replayed call cannot see its own request still pending.

Failure paths are covered as well. If the pathfinder cannot reach the replayed square, `Failed` clears `targetSquare` as it does today. The queue is already empty by then, so nothing loops. If `digAnimation` is unset, `digging` is true only inside a single synchronous step. No click can land in that window, so the queue simply stays unused.

Tests should pin down several things. A valid click during the animation returns true and leads to a walk once the swing ends. With `queueWhileDigging` off, that same click returns false and nothing follows. Switching from Dig to Fill mid-swing drops the queued click. Switching away from the shovel drops it too. A queued square that has become unusable by the end of the swing causes no movement. The existing scripted sequence that clicks the shovel, clicks a tile and waits should behave the same, since it never clicks during an animation.

I also update the header comment, which describes the click flow and should say that clicks made during the animation are held and retried. The comment above the refusal in `MouseUp` changes from "refused" to describe queueing and the switch that restores refusal.

@@ -3,7 +3,8 @@
  * the player next to it, with the shovel as mover. On Arrived the square is checked again, and the
  * Use coroutine plays the dig animation. It then digs an existing grave, fills one, or creates a
  * new two-square grave. Finishing a grave advances the tutorial and may trigger a random digging
- * reward.
+ * reward. A valid click made while the dig animation plays is remembered and carried out once the
+ * animation ends, provided the square is still usable with the same subtool.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,12 @@
 	public float rewardChance = 0.25f;
 	public string digName = "Dig";
 	public string fillName = "Fill";
+	// When false, clicks made during the dig animation are refused instead of being remembered.
+	public bool queueWhileDigging = true;
 
 	Square targetSquare;
+	Square queuedSquare;
+	int queuedSubtool;
 	bool digging;
 
 	static readonly IntVector2[] graveDirections = {
@@ -78,6 +83,7 @@
 
 	public override void OnSwitchAway() {
 		subtoolIndex = 0;
+		queuedSquare = null;
 		if (shovel) shovel.enabled = false;
 	}
 
@@ -86,8 +92,15 @@
 	}
 
 	public override bool MouseUp(Square square) {
-		// Clicks are refused while the dig animation is playing.
-		if (digging || !CanUseOn(square)) return false;
+		if (!CanUseOn(square)) return false;
+		// While the dig animation is playing, a valid click is remembered and carried out when it
+		// ends; with queueWhileDigging off it is refused instead. A later click replaces it.
+		if (digging) {
+			if (!queueWhileDigging) return false;
+			queuedSquare = square;
+			queuedSubtool = subtoolIndex;
+			return true;
+		}
 		MoveControllerPathfinder.instance.MoveNextToSquare(square, this);
 		targetSquare = square;
 		return true;
@@ -109,11 +122,16 @@
 		digging = true;
 		if (digAnimation) yield return StartCoroutine(Player.representation.charAnim.Play(digAnimation));
 		digging = false;
+		Apply(square, fill);
+		RunQueued();
+	}
+
+	void Apply(Square square, bool fill) {
 		// Passing the player's own square as the avoided one keeps a new grave from being laid
 		// under the player.
 		Square playerSquare = MoveControllerPathfinder.PlayerSquare();
 		// Checked again after the animation, since the grave may have changed while it played.
-		if (fill ? !CanFill(square) : !CanDig(square, playerSquare)) yield break;
+		if (fill ? !CanFill(square) : !CanDig(square, playerSquare)) return;
 
 		Grave g = square.grave;
 		if (fill) {
@@ -131,6 +149,15 @@
 		HelpScreen.Touch();
 	}
 
+	void RunQueued() {
+		Square next = queuedSquare;
+		queuedSquare = null;
+		// The queued click is dropped if the subtool changed since it was made or if the square
+		// can no longer be used, for instance because the grave just dug now covers it.
+		if (next == null || queuedSubtool != subtoolIndex || !CanUseOn(next)) return;
+		MouseUp(next);
+	}
+
 	void Finished(Grave g) {
 		if (Tutorials.instance.ShowTutorials() && Tutorials.instance.stage == Tutorials.instance.finishedDigIndex) {
 			Tutorials.RecordFirstGrave(g);
